When "keep camera info" is on, the camera values read from the source photo are merged into the same metadata set as the app's own tags and written in a single call. If the encoder refuses even one of those source values, that call fails and the export loses everything: Software, Artist, Copyright, Description, dates and UserComment. The System.Photo fallback never runs, and the save reports that no metadata was written.

One bad camera value should only cost that value. The app's tags and the remaining camera values should still be written, and the save should report success.

Today the metadata step works like this. It builds one `BitmapPropertySet` holding the app's tags: Make, Model, Software, Artist, Copyright, Description, DateTime, Orientation, DateTimeOriginal, DateTimeDigitized, ColorSpace, CustomRendered and UserComment. When `canCopy` is true, it calls `CopyCameraTagsAsync(sourcePath!, properties)`. That method decodes the source, reads `CameraTagPaths`, and puts every non-null value straight into the same set through the indexer. Only after that does it call `encoder.BitmapProperties.SetPropertiesAsync(properties)` once for the merged set.

The weakness is that the merged set is written all or nothing. Suppose one copied value comes back from the decoder in a type or form the JPEG encoder will not store at that path. Then that single `SetPropertiesAsync` throws. The throw lands in the outer `catch`, which returns false, and at that point the encoder has probably been given none of the app's tags.

The fallback `CopyCameraPropertiesAsync` sits after the failing call, so it never runs. `SaveWithExifAsync` still flushes and saves the pixels, but it hands `false` back to the caller. The develop flow keeps that result in `withExif`, so the app thinks the file has no metadata at all.

The comment above the fallback already states the intended rule: a rejected camera value cannot stop the app's own tags. That rule holds for the System.Photo route, which writes one value per call after the main set is in. It does not hold for the path-based route, which is the one that normally runs.

Here is an example. Take a source JPEG with Make, Model, FNumber, ExposureTime and ISO tags, where the encoder happens to refuse the stored ISO value.

Under the present lines, all five values are merged and the single write throws. The output gets no Software, no Copyright and no UserComment. No camera data is written either, and the call returns false.

Under the new lines, the app's set is written first, so every app tag is present. Then Make, Model, FNumber and ExposureTime are written one at a time and each is accepted. The ISO write throws inside its own `try` and is skipped, and the call returns true.

A source whose tags are all accepted ends up exactly as before. The camera Make and Model replace "RaldaVik" and the preset-based model name, and the source DateTimeOriginal replaces the export time.

I can see two ways to fix this. The narrow one keeps the merge but catches a failure of the combined write and retries with the app-only set. That means a second copy of the set, and it still throws away every good camera value because of one bad one.

The other way reorders the work. The app's tags go in alone, first. Camera values follow one per call, the same way `CopyCameraPropertiesAsync` already handles the System.Photo names. The code itself points at this second shape, since the fallback already does it, so I am taking it.

Both source-copy methods then become the same loop over a different key list. I am pulling that loop into one private helper that takes the source path, the keys and the target `BitmapProperties`. `CopyCameraTagsAsync` and `CopyCameraPropertiesAsync` become one-line calls to it with `CameraTagPaths` and `CameraSystemProps`.

`CopyCameraTagsAsync` no longer writes into a `BitmapPropertySet`. It takes the encoder's `BitmapProperties` instead. Both methods are private, so no caller outside this class is affected.

The meaning of "copied" needs care. Today it means "at least one non-null value was merged into the set", and that value could still be the one that sinks the write. In the helper, `copied` becomes true only after a `SetPropertiesAsync` for that value has returned.

So if the source has path-based tags but the encoder refuses every one of them, the System.Photo fallback now gets its turn, which it never did before. If at least one path value is accepted, the fallback is skipped, exactly as today. The `canCopy` condition and its short-circuit are unchanged, so the source file is still opened only when the option is on and the file exists.

The order of writes matters for the shared paths: 271, 272 and 36867 appear both in the app's set and in `CameraTagPaths`. With the camera values written after the app's set, a later `SetPropertiesAsync` on the same path should replace the earlier value. That is probably how WIC's metadata writer behaves, and the existing fallback already depends on it, because it writes System.Photo.CameraManufacturer after 271 has been set.

A camera value that is missing or refused leaves the app-written value in place at that path. For example, if the source DateTimeOriginal is refused, the export time stays. I am updating the comment above the property set to say exactly that, instead of claiming that a successful copy replaces these values.

The remaining comments need the same attention. The outer `catch` can now only be reached by a failure in building or writing the app's own set, or in the encoder itself, not by a source value, and its comment should say so.

The summary on `SaveWithExifAsync` currently reads "true whenever the metadata step finished without an exception, whether or not camera tags were found". I am rewording it to tie `true` to the app's own metadata being written, and to say that camera tags the encoder refuses do not change the result. That is the one difference a caller will notice: an export whose source carries a value the encoder refuses now returns true, with the app metadata present, where it used to return false with no metadata.

The PNG branch, the quality mapping, the pixel copy and the flush order all stay untouched. `ReadDateTakenAsync` decodes files independently and is unaffected.

A few edge cases, all handled by the helper. If the source cannot be decoded, or `GetPropertiesAsync` throws, the helper returns false and writes nothing, which is the same as both methods today. That sends the path-based failure on to the System.Photo attempt, which will most likely fail the same way and also write nothing.

A `null` typed value is skipped without counting, as before. An exception thrown while writing one value is swallowed per value, so the loop keeps going. The old `CopyCameraTagsAsync` stopped at the first error inside its loop and returned whatever it had merged so far.

The cost is a handful of extra `SetPropertiesAsync` calls, one per camera tag. That is at most ten for the path list, which is negligible next to encoding the image.

For tests, the existing engine test saves a print and checks the boolean. A useful addition is a test that exports with KeepCameraInfo on from a source JPEG carrying Make and Model. It should assert that the result is true, that the output's Make matches the source, and that the Software tag still reads "RaldaVik Windows v" followed by the version.

A second test should export with a source path that does not decode, for example a text file renamed to .jpg. It should assert that the result is still true and that the app's Copyright and UserComment are present.

Forcing the encoder to refuse one specific tag is hard to set up in a unit test. So the important thing to pin down is that camera copying can no longer take the app's metadata down with it.

@@ -42,8 +42,8 @@
 
     /// <summary>
     /// Returns false for PNG output, which gets no metadata. For JPEG it returns
-    /// WriteExifPropertiesAsync's result, which is true whenever the metadata step finished without
-    /// an exception, whether or not camera tags were found.
+    /// WriteExifPropertiesAsync's result, which is true whenever the app's own metadata was written
+    /// without an exception, whether or not camera tags were found or accepted by the encoder.
     /// </summary>
     public static async Task<bool> SaveWithExifAsync(
         SkiaSharp.SKBitmap bitmap,
@@ -116,7 +116,8 @@
         string? sourcePath)
     {
         // Any exception makes this return false without rethrowing. The caller still flushes and
-        // saves the pixels, possibly without metadata.
+        // saves the pixels, possibly without metadata. Camera values copied from the source are
+        // written one at a time with their own error handling, so they never end up here.
         try
         {
             // Uses local time in the EXIF "yyyy:MM:dd HH:mm:ss" form. The same string fills all
@@ -139,8 +140,9 @@
             var imgDesc = ToAsciiSafe(imgDescText);
             var userComment = BuildUserComment(preset, presetSeo, adj, options.AnalogMode);
 
-            // Several paths here also appear in CameraTagPaths. A successful camera copy replaces
-            // these app-written values with the source file's values.
+            // Several paths here also appear in CameraTagPaths. Camera values are written after
+            // this set, so each one the encoder accepts replaces the app-written value at that
+            // path; a path whose source value is missing or refused keeps the app's value.
             var properties = new BitmapPropertySet
             {
                 ["/app1/ifd/{ushort=271}"] = new BitmapTypedValue(AppName, Windows.Foundation.PropertyType.String),
@@ -163,16 +165,22 @@
             bool canCopy = options.KeepCameraInfo
                 && !string.IsNullOrWhiteSpace(sourcePath)
                 && File.Exists(sourcePath);
-            // Short-circuits, so the source file is opened only when canCopy is true.
-            bool copied = canCopy && await CopyCameraTagsAsync(sourcePath!, properties);
-
+
+            // The app's own tags are written on their own first, so nothing read from the source
+            // file can make the encoder reject them.
             await encoder.BitmapProperties.SetPropertiesAsync(properties);
-            // Fallback: if the path-based copy produced nothing, the System.Photo names are tried
-            // one at a time. This happens after the main set is written, so a rejected camera
-            // value cannot stop the app's own tags.
-            if (canCopy && !copied)
+
+            // The source file is opened only when canCopy is true.
+            if (canCopy)
             {
-                await CopyCameraPropertiesAsync(sourcePath!, encoder.BitmapProperties);
+                // Camera values are written one at a time, so a value the encoder refuses is
+                // skipped without losing the app's tags or the other camera values.
+                bool copied = await CopyCameraTagsAsync(sourcePath!, encoder.BitmapProperties);
+
+                // Fallback: if no path-based value was accepted, the System.Photo names are tried
+                // the same way.
+                if (!copied)
+                    await CopyCameraPropertiesAsync(sourcePath!, encoder.BitmapProperties);
             }
             return true;
         }
@@ -236,64 +244,52 @@
     }
 
     /// <summary>
-    /// Copies camera-related EXIF tags from a source image file to the encoder properties.
-    /// </summary>
-    private static async Task<bool> CopyCameraTagsAsync(string sourcePath, BitmapPropertySet targetProps)
-    {
-        // Returns true only if at least one non-null value was merged. An error before or during
-        // the loop returns whatever was copied up to that point.
-        bool copied = false;
+    /// Copies camera-related EXIF tags from a source image file to the encoder, one tag at a time.
+    /// </summary>
+    private static Task<bool> CopyCameraTagsAsync(string sourcePath, BitmapProperties target)
+        => CopyPropertiesOneByOneAsync(sourcePath, CameraTagPaths, target);
+
+    /// <summary>
+    /// Copies camera-related system photo properties from source to target, one property at a time.
+    /// </summary>
+    private static Task<bool> CopyCameraPropertiesAsync(string sourcePath, BitmapProperties target)
+        => CopyPropertiesOneByOneAsync(sourcePath, CameraSystemProps, target);
+
+    /// <summary>
+    /// Reads the given keys from a source image file and writes each non-null value to the target
+    /// in its own call. Returns true only if the target accepted at least one value.
+    /// </summary>
+    private static async Task<bool> CopyPropertiesOneByOneAsync(string sourcePath, string[] keys, BitmapProperties target)
+    {
+        // If the file cannot be decoded or the properties cannot be read, nothing is copied.
+        BitmapPropertySet props;
         try
         {
             await using var fs = File.OpenRead(sourcePath);
             using var mem = fs.AsRandomAccessStream();
             var decoder = await BitmapDecoder.CreateAsync(mem);
-            var props = await decoder.BitmapProperties.GetPropertiesAsync(CameraTagPaths);
-            foreach (var kv in props)
-            {
-                if (kv.Value != null)
-                {
-                    // The indexer replaces any entry already set for the same path, so source
-                    // camera values win.
-                    targetProps[kv.Key] = kv.Value;
-                    copied = true;
-                }
-            }
-        }
-        catch { }
-        return copied;
-    }
-
-    /// <summary>
-    /// Copies camera-related system photo properties from source to target, one property at a time.
-    /// </summary>
-    private static async Task CopyCameraPropertiesAsync(string sourcePath, BitmapProperties target)
-    {
-        // If the file cannot be decoded or the properties cannot be read, nothing is copied.
-        BitmapPropertySet props;
-        try
-        {
-            await using var fs = File.OpenRead(sourcePath);
-            using var mem = fs.AsRandomAccessStream();
-            var decoder = await BitmapDecoder.CreateAsync(mem);
-            props = await decoder.BitmapProperties.GetPropertiesAsync(CameraSystemProps);
+            props = await decoder.BitmapProperties.GetPropertiesAsync(keys);
         }
         catch
         {
-            return;
-        }
-
-        // Each property is written in its own set and try block, so one value the encoder refuses
-        // does not block the others.
+            return false;
+        }
+
+        // Each value is written in its own set and try block, so one value the encoder refuses
+        // does not block the others. A later write to a path the app already set replaces the
+        // app's value, so source camera values win.
+        bool copied = false;
         foreach (var kv in props)
         {
             if (kv.Value == null) continue;
             try
             {
                 await target.SetPropertiesAsync(new BitmapPropertySet { [kv.Key] = kv.Value });
+                copied = true;
             }
             catch { }
         }
+        return copied;
     }
 
     /// <summary>
